The director section builds its three section titles (director, director phones, director address) by repeating the same ten property assignments for each label. Only the name, horizontal offset, width and text differ. The phone and address column caption cells likewise repeat the same name/text/weight triplet, fourteen times. Adjusting the common title look means touching every copy and hoping none is missed. Each title's look should be stated once, and each caption cell should read as a single line. The rendered layout, every value and the control names must stay exactly as they are.

The method wires up a large part of the director block of the report. It binds caption/value cell pairs to the director fields and creates three sub-reports: phones, addresses and employer address. Each sub-report, and the director block itself, gets a bold title label inside a group header. The phone and address sub-reports also get a header row of column captions above their data rows.

Three labels set the title look: xrLabel37 for the director, xrLabel38 for phones and xrLabel39 for the address list. Each runs through the same sequence. It sets a 14pt bold Times New Roman font, a LocationFloat, the Name, a PaddingInfo of (2, 2, 0, 0, 100F), a SizeF whose height is always 40.62F, StyleName "HeaderCaption", StylePriority.UseFont and UseTextAlignment set to false, the Text, and TextAlignment TopLeft. Comparing the three copies, only four things actually vary: the name, the x coordinate, the width and the caption text. xrLabel37 sits at x 0 with width 899.374F, xrLabel38 at x 0 with width 900F, and xrLabel39 at x 0.6257375F with width 899.3742F. The y coordinate is 0F in all three.

Thirty lines that are almost identical hide those four differences. A reader checking why the address title sits slightly to the right has to diff the blocks by eye. Anyone changing the title font or padding for the director section must find and edit all three copies in step. That is the weakness I want to remove. I will give the shared title look one home, a small static method that takes the label, its name, x, width and text, and then call it once per label.

The column captions show the same pattern on a smaller scale. Each of xrTableCell2023 through 2028 (phones) and xrTableCell2035 through 2042 (addresses) is a designer comment plus three assignments: Name, Text and Weight. Nothing else is set on them, because the font, borders and alignment come from the owning row or table. A second helper that takes the cell, name, text and weight turns each of those four-line blocks into one readable call. The two caption rows then read like a table of columns, which is what they are.

I keep the assignments inside the title helper in the same order the current code uses: font, location, name, padding, size, style name, the two style priorities, text, alignment. StylePriority.UseFont = false only has meaning next to an explicit Font, and I do not want any ordering question to arise, so mirroring the existing sequence is the safest choice. The cell helper likewise assigns Name, then Text, then Weight, as now. Both helpers are static because they touch only their parameters. They use XRLabel and XRTableCell from DevExpress.XtraReports.UI, which the file already imports, and the System.Drawing and DevExpress.XtraPrinting types that the method already calls fully qualified. No new import is needed.

One alternative the code suggests is to push the font and alignment into the "HeaderCaption" style and drop the overrides. I am not doing that. The labels deliberately turn off UseFont and UseTextAlignment, which means the style as defined does not carry this font. That style is probably shared with title labels in other parts of the report, so changing it would alter far more than this section. This is a pure duplication cleanup, and the look must stay identical.

A second tempting move is to normalise the three widths and the odd 0.6257375F offset into one constant. The values are visibly different, and collapsing them would shift the address title by a fraction of a unit and change two widths. That is a layout change, so I keep them as explicit arguments. The call sites now show plainly that they differ, which is an improvement in its own right.

I also considered a single data-driven loop over parallel arrays of cells, texts and weights for the caption rows. It would save a few more lines, but it separates each caption from its weight and makes a mismatch between array positions easy and silent. One call per cell keeps each caption's text and weight on the same line as the cell it belongs to.

I am also deliberately not sharing weight values between a caption cell and the data cell below it. They look like they should match, but in the phone table they do not match exactly. xrTableCell2024 has 0.7493052842881944 while its data cell xrTableCell2030 has 0.7493042161729602, and the country prefix pair differs similarly. Reusing one value would change column widths. The address captions happen to match their data cells, but treating the two tables differently would be confusing. So each caption keeps its own literal weight, copied digit for digit.

The names stay as string literals equal to the field names, exactly as now. The Name property is what the designer, saved layouts and any scripts use to find a control. Deriving it some other way would add risk for no benefit. The fields themselves, the group headers and the tables that own these controls are untouched, so the band structure and DataMember paths are unchanged.

As a worked example, take xrLabel39 today. After its lines run, it has Font Times New Roman 14 bold, LocationFloat (0.6257375, 0), Name "xrLabel39", padding (2, 2, 0, 0) at 100 dpi, SizeF (899.3742, 40.62), StyleName "HeaderCaption", both priorities false, Text "Involved Parties    -  Entity MyClient Director - Address" and TopLeft alignment. The new call passes the label, "xrLabel39", 0.6257375F, 899.3742F and that same text. The helper builds PointFloat(0.6257375F, 0F) and SizeF(899.3742F, 40.62F) and sets the rest from its fixed values, so every property ends up with the identical value. xrLabel38 goes through the same path with x 0F and width 900F, giving location (0, 0) and size (900, 40.62) as before.

For a caption cell, xrTableCell2025 currently ends with Name "xrTableCell2025", Text "Country Prefix" and Weight 0.3710742780897353. The call passes exactly those three values, so the cell is indistinguishable from today's. The same holds for xrTableCell2042, "Comments", 0.2512860333478009, and for the other twelve caption cells, whose values I copy as they stand.

Two edge cases deserve care. The title texts contain runs of several spaces, and the director title has no space before the hyphen in "MyClient- Director". Both must be copied verbatim, since they print as is. The helper names also have to be unique across the partial class. The other InitializeComponentPart files probably do not define methods with these names, but that still has to be checked before building, because a clash would only show up at compile time. Callers construct XtraReportXml with its parameterless constructor and never touch these private members, so nothing outside the class notices.

A test should pin the rendered result rather than the source shape. After constructing the report, assert for each of the three labels the Name, LocationFloat, SizeF, Font family, size and bold flag, Padding, StyleName, the two StylePriority flags, Text and TextAlignment. Pay particular attention to the 0.6257375F offset and the 899.374F and 899.3742F widths. For the fourteen caption cells, assert Name, Text and Weight. A snapshot of the exported layout before and after would confirm the same thing at page level.

@@ -352,16 +352,7 @@
             this.GroupHeader104.HeightF = 40.62F;
             this.GroupHeader104.Name = "GroupHeader104";
             // xrLabel37
-            this.xrLabel37.Font = new System.Drawing.Font("Times New Roman", 14F, System.Drawing.FontStyle.Bold);
-            this.xrLabel37.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
-            this.xrLabel37.Name = "xrLabel37";
-            this.xrLabel37.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.xrLabel37.SizeF = new System.Drawing.SizeF(899.374F, 40.62F);
-            this.xrLabel37.StyleName = "HeaderCaption";
-            this.xrLabel37.StylePriority.UseFont = false;
-            this.xrLabel37.StylePriority.UseTextAlignment = false;
-            this.xrLabel37.Text = "Involved Parties    -  Entity MyClient- Director";
-            this.xrLabel37.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            ApplySectionHeaderLabel(this.xrLabel37, "xrLabel37", 0F, 899.374F, "Involved Parties    -  Entity MyClient- Director");
             // DetailReport146
             this.DetailReport146.Bands.AddRange(new Band[] {
                 this.Detail147,
@@ -453,16 +444,7 @@
             this.GroupHeader105.HeightF = 65.62F;
             this.GroupHeader105.Name = "GroupHeader105";
             // xrLabel38
-            this.xrLabel38.Font = new System.Drawing.Font("Times New Roman", 14F, System.Drawing.FontStyle.Bold);
-            this.xrLabel38.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
-            this.xrLabel38.Name = "xrLabel38";
-            this.xrLabel38.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.xrLabel38.SizeF = new System.Drawing.SizeF(900F, 40.62F);
-            this.xrLabel38.StyleName = "HeaderCaption";
-            this.xrLabel38.StylePriority.UseFont = false;
-            this.xrLabel38.StylePriority.UseTextAlignment = false;
-            this.xrLabel38.Text = "Involved Parties    -  Entity MyClient - Director Phones";
-            this.xrLabel38.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            ApplySectionHeaderLabel(this.xrLabel38, "xrLabel38", 0F, 900F, "Involved Parties    -  Entity MyClient - Director Phones");
             // xrTable172
             this.xrTable172.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
             this.xrTable172.BorderColor = System.Drawing.SystemColors.ActiveCaption;
@@ -489,30 +471,13 @@
             this.xrTableRow321.StylePriority.UseTextAlignment = false;
             this.xrTableRow321.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             this.xrTableRow321.Weight = 11.5D;
-            // xrTableCell2023
-            this.xrTableCell2023.Name = "xrTableCell2023";
-            this.xrTableCell2023.Text = "Type";
-            this.xrTableCell2023.Weight = 0.5D;
-            // xrTableCell2024
-            this.xrTableCell2024.Name = "xrTableCell2024";
-            this.xrTableCell2024.Text = "Communication Type";
-            this.xrTableCell2024.Weight = 0.7493052842881944D;
-            // xrTableCell2025
-            this.xrTableCell2025.Name = "xrTableCell2025";
-            this.xrTableCell2025.Text = "Country Prefix";
-            this.xrTableCell2025.Weight = 0.3710742780897353D;
-            // xrTableCell2026
-            this.xrTableCell2026.Name = "xrTableCell2026";
-            this.xrTableCell2026.Text = "Number";
-            this.xrTableCell2026.Weight = 0.5274264102511935D;
-            // xrTableCell2027
-            this.xrTableCell2027.Name = "xrTableCell2027";
-            this.xrTableCell2027.Text = "Extension";
-            this.xrTableCell2027.Weight = 0.2738303375244141D;
-            // xrTableCell2028
-            this.xrTableCell2028.Name = "xrTableCell2028";
-            this.xrTableCell2028.Text = "Comments";
-            this.xrTableCell2028.Weight = 1.0783636898464626D;
+            // xrTableCell2023 - xrTableCell2028: phone column captions
+            ApplyColumnHeaderCell(this.xrTableCell2023, "xrTableCell2023", "Type", 0.5D);
+            ApplyColumnHeaderCell(this.xrTableCell2024, "xrTableCell2024", "Communication Type", 0.7493052842881944D);
+            ApplyColumnHeaderCell(this.xrTableCell2025, "xrTableCell2025", "Country Prefix", 0.3710742780897353D);
+            ApplyColumnHeaderCell(this.xrTableCell2026, "xrTableCell2026", "Number", 0.5274264102511935D);
+            ApplyColumnHeaderCell(this.xrTableCell2027, "xrTableCell2027", "Extension", 0.2738303375244141D);
+            ApplyColumnHeaderCell(this.xrTableCell2028, "xrTableCell2028", "Comments", 1.0783636898464626D);
             // DetailReport148
             this.DetailReport148.Bands.AddRange(new Band[] {
                 this.Detail149,
@@ -614,16 +579,7 @@
             this.GroupHeader106.HeightF = 65.62F;
             this.GroupHeader106.Name = "GroupHeader106";
             // xrLabel39
-            this.xrLabel39.Font = new System.Drawing.Font("Times New Roman", 14F, System.Drawing.FontStyle.Bold);
-            this.xrLabel39.LocationFloat = new DevExpress.Utils.PointFloat(0.6257375F, 0F);
-            this.xrLabel39.Name = "xrLabel39";
-            this.xrLabel39.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.xrLabel39.SizeF = new System.Drawing.SizeF(899.3742F, 40.62F);
-            this.xrLabel39.StyleName = "HeaderCaption";
-            this.xrLabel39.StylePriority.UseFont = false;
-            this.xrLabel39.StylePriority.UseTextAlignment = false;
-            this.xrLabel39.Text = "Involved Parties    -  Entity MyClient Director - Address";
-            this.xrLabel39.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            ApplySectionHeaderLabel(this.xrLabel39, "xrLabel39", 0.6257375F, 899.3742F, "Involved Parties    -  Entity MyClient Director - Address");
             // xrTable174
             this.xrTable174.Borders = DevExpress.XtraPrinting.BorderSide.All;
             this.xrTable174.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold);
@@ -649,38 +605,15 @@
                 this.xrTableCell2042});
             this.xrTableRow323.Name = "xrTableRow323";
             this.xrTableRow323.Weight = 11.5D;
-            // xrTableCell2035
-            this.xrTableCell2035.Name = "xrTableCell2035";
-            this.xrTableCell2035.Text = "Type";
-            this.xrTableCell2035.Weight = 0.1111111111111111D;
-            // xrTableCell2036
-            this.xrTableCell2036.Name = "xrTableCell2036";
-            this.xrTableCell2036.Text = "Address";
-            this.xrTableCell2036.Weight = 0.20524687590422452D;
-            // xrTableCell2037
-            this.xrTableCell2037.Name = "xrTableCell2037";
-            this.xrTableCell2037.Text = "Town";
-            this.xrTableCell2037.Weight = 0.1280864574291088D;
-            // xrTableCell2038
-            this.xrTableCell2038.Name = "xrTableCell2038";
-            this.xrTableCell2038.Text = "City";
-            this.xrTableCell2038.Weight = 0.1111111111111111D;
-            // xrTableCell2039
-            this.xrTableCell2039.Name = "xrTableCell2039";
-            this.xrTableCell2039.Text = "State";
-            this.xrTableCell2039.Weight = 0.1111111111111111D;
-            // xrTableCell2040
-            this.xrTableCell2040.Name = "xrTableCell2040";
-            this.xrTableCell2040.Text = "Country";
-            this.xrTableCell2040.Weight = 0.11548552336516202D;
-            // xrTableCell2041
-            this.xrTableCell2041.Name = "xrTableCell2041";
-            this.xrTableCell2041.Text = "Zip";
-            this.xrTableCell2041.Weight = 0.07767288773148148D;
-            // xrTableCell2042
-            this.xrTableCell2042.Name = "xrTableCell2042";
-            this.xrTableCell2042.Text = "Comments";
-            this.xrTableCell2042.Weight = 0.2512860333478009D;
+            // xrTableCell2035 - xrTableCell2042: address column captions
+            ApplyColumnHeaderCell(this.xrTableCell2035, "xrTableCell2035", "Type", 0.1111111111111111D);
+            ApplyColumnHeaderCell(this.xrTableCell2036, "xrTableCell2036", "Address", 0.20524687590422452D);
+            ApplyColumnHeaderCell(this.xrTableCell2037, "xrTableCell2037", "Town", 0.1280864574291088D);
+            ApplyColumnHeaderCell(this.xrTableCell2038, "xrTableCell2038", "City", 0.1111111111111111D);
+            ApplyColumnHeaderCell(this.xrTableCell2039, "xrTableCell2039", "State", 0.1111111111111111D);
+            ApplyColumnHeaderCell(this.xrTableCell2040, "xrTableCell2040", "Country", 0.11548552336516202D);
+            ApplyColumnHeaderCell(this.xrTableCell2041, "xrTableCell2041", "Zip", 0.07767288773148148D);
+            ApplyColumnHeaderCell(this.xrTableCell2042, "xrTableCell2042", "Comments", 0.2512860333478009D);
             // DetailReport150
             this.DetailReport150.Bands.AddRange(new Band[] {
                 this.Detail151,
@@ -723,5 +656,33 @@
             this.xrTableCell2059.Text = "xrTableCell2";
             this.xrTableCell2059.Weight = 0.1111111111111111D;
         }
+
+        /// <summary>
+        /// Gives a section title the shared look: bold 14pt Times New Roman, top-left aligned,
+        /// "HeaderCaption" style, 40.62 high at the top of its band.
+        /// </summary>
+        private static void ApplySectionHeaderLabel(XRLabel label, string name, float x, float width, string text)
+        {
+            label.Font = new System.Drawing.Font("Times New Roman", 14F, System.Drawing.FontStyle.Bold);
+            label.LocationFloat = new DevExpress.Utils.PointFloat(x, 0F);
+            label.Name = name;
+            label.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            label.SizeF = new System.Drawing.SizeF(width, 40.62F);
+            label.StyleName = "HeaderCaption";
+            label.StylePriority.UseFont = false;
+            label.StylePriority.UseTextAlignment = false;
+            label.Text = text;
+            label.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+        }
+
+        /// <summary>
+        /// Names a column caption cell and gives it its text and width weight.
+        /// </summary>
+        private static void ApplyColumnHeaderCell(XRTableCell cell, string name, string text, double weight)
+        {
+            cell.Name = name;
+            cell.Text = text;
+            cell.Weight = weight;
+        }
     }
 }
